Sending a quote request to UGL accepts any partial deviating delivery address, for example a name and city without street or postcode. Such an address is saved and sent as it is. Before sending, the form should accept either an empty deviating address or one with at least name, street, postcode and city. It should warn about anything in between and stay open.

The send handler calls SaveFormData, which maps each address editor to UGLName1..3, UGLStrasse, UGLLand, UGLPLZ and UGLOrt. Empty or whitespace text is stored as null. Then it calls SendQuoteRequest. Nothing checks whether these fields fit together. If a user types only a first name line and a city, the request goes out with that fragment. That is probably not a deliverable address, and the user only learns of it later.

I want to check before the wait form opens and before anything is saved. If the address is partial, the handler shows a warning and returns. The form stays open with the user's entries intact so they can be completed. I put the check in a small private helper next to SaveFormData rather than inside it. SaveFormData is also used by cancel, and cancel should keep storing whatever was typed, partial or not. Throwing from SaveFormData would also route the problem into the generic send-error message, which says nothing useful about the address. The helper reuses Guard.CheckIsNullOrWhiteSpace, so "filled" means the same thing as in the save mapping.

The rule works like this. If all seven address editors are empty or whitespace, the address counts as absent and sending proceeds exactly as today. If any editor has text, then teName1, teStreet, tePCode and teCity must all have text. Name 2, name 3 and country stay optional. A country alone therefore triggers the requirement, which seems right, because it signals an intended deviating address. The warning uses the existing form caption ConstStrings.UGLSendFrmText with a warning icon. The caller-facing change is only this new refusal on send. Cancel, load and the send outcomes stay the same.

Example: name 1 "Halle 3", street empty, city "Köln". Today SaveFormData stores UGLStrasse as null and the request is sent. With the check, the warning appears, SaveChanges is not called and the form stays open. With every address editor blank, the check passes and the flow is unchanged. A test should pin down both cases, plus a whitespace-only street counting as missing.

@@ -57,6 +57,13 @@
 
         private void bbiSend_Click(object sender, EventArgs e)
         {
+            // A deviating address is either left empty or given with at least name, street,
+            // postcode and city; a partial one is neither saved nor sent and the form stays open.
+            if (!IsDeviatingAddressComplete())
+            {
+                XtraMessageBox.Show("Die abweichende Adresse ist unvollständig. Bitte Name 1, Straße, PLZ und Ort angeben.", ConstStrings.UGLSendFrmText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 splashScreenManager1.ShowWaitForm();
@@ -100,6 +107,19 @@
             Close();
         }
 
+        private bool IsDeviatingAddressComplete()
+        {
+            bool anyFilled = !Guard.CheckIsNullOrWhiteSpace(teName1.Text) || !Guard.CheckIsNullOrWhiteSpace(teName2.Text)
+                || !Guard.CheckIsNullOrWhiteSpace(teName3.Text) || !Guard.CheckIsNullOrWhiteSpace(teStreet.Text)
+                || !Guard.CheckIsNullOrWhiteSpace(teCountry.Text) || !Guard.CheckIsNullOrWhiteSpace(tePCode.Text)
+                || !Guard.CheckIsNullOrWhiteSpace(teCity.Text);
+            // No deviating address at all is allowed.
+            if (!anyFilled)
+                return true;
+            return !Guard.CheckIsNullOrWhiteSpace(teName1.Text) && !Guard.CheckIsNullOrWhiteSpace(teStreet.Text)
+                && !Guard.CheckIsNullOrWhiteSpace(tePCode.Text) && !Guard.CheckIsNullOrWhiteSpace(teCity.Text);
+        }
+
         private void SaveFormData()
         {
             try
